UpdateLineDisplay works out a line's opacity again for every visible character, although all characters of a line fade together, and the per-line rule is buried in the character loop. Make that rule plain and computed once per line, with the displayed result unchanged.

The fade depends on ratio, the line index i, lineCnt and final_alpha. None of these changes while the inner loop walks from first_char to last_char, yet the slice size, the offset and the clamped alpha are all derived afresh for each visible character. The cost is small arithmetic, but the reader has to check every operand to discover that the result is constant across a line. The character loop also fetches the material index, the color array and the vertex index before it asks whether the character is visible, so for a space those values are fetched and thrown away.

I want each value to sit at the level where it varies: the slice once per call, the offset and alpha once per line, and only the vertex work per character. A separate helper method for the alpha would also work, but called from the inner loop it would keep the repetition, and called once per line it would hide a single short expression. With the visibility test first, the rest of the body deals only with characters that have a quad. I also read lineInfo from the textInfo local that is already in hand instead of going through _text_mesh a second time.

The formula itself stays as it is, including the clamp to final_alpha and the truncating byte cast. Take four lines, a ratio of 0.375 and a final_alpha of 1. Today each visible character on line 0 gets 255, on line 1 (0.375 - 0.25) / 0.25 = 0.5 and so 127, and on line 2 a negative value clamped to 0. Afterwards the same three numbers come out, each computed once for its line and then assigned to col.a.

With a lineCnt of zero, the division now runs where it did not before. It is a float division, so it yields infinity and does not throw, and the outer loop never executes to use it. The slice must still come from lineCnt and not from lines.Length, since only lineCnt sets the share today. A test should pin the alphas of the four-line case, a final_alpha below 1 capping a finished line, a line containing spaces, and an empty text passing through without an exception.

@@ -33,19 +33,22 @@
         {
             TMP_TextInfo textInfo = _text_mesh.textInfo;
             int lineCnt = textInfo.lineCount;
-            TMP_LineInfo[] lines = _text_mesh.textInfo.lineInfo;
+            TMP_LineInfo[] lines = textInfo.lineInfo;
+
+            // Share of the ratio that each line takes to fade in.
+            float slice = 1.0f / lineCnt;
 
             for (int i = 0; i < lineCnt && i < lines.Length; ++i)
             {
                 int first_char = lines[i].firstCharacterIndex;
                 int last_char = lines[i].lastCharacterIndex;
 
+                // All characters of a line share the same alpha.
+                float offset = slice * i;
+                byte alpha = (byte)(255.0f * Mathf.Clamp((ratio - offset) / slice, 0.0f, final_alpha));
+
                 for (int j = first_char; j <= last_char; ++j)
                 {
-                    int materialIndex = textInfo.characterInfo[j].materialReferenceIndex;
-                    Color32[] colors = textInfo.meshInfo[materialIndex].colors32;
-                    int vIndex = textInfo.characterInfo[j].vertexIndex;
-
                     // Invisible characters such as spaces have no quad to color, so they are
                     // skipped.
                     if (!textInfo.characterInfo[j].isVisible)
@@ -53,11 +56,12 @@
                         continue;
                     }
 
-                    float f = 1.0f / lineCnt;
-                    float offset = f * i;
+                    int materialIndex = textInfo.characterInfo[j].materialReferenceIndex;
+                    Color32[] colors = textInfo.meshInfo[materialIndex].colors32;
+                    int vIndex = textInfo.characterInfo[j].vertexIndex;
 
                     var col = colors[vIndex];
-                    col.a = (byte)(255.0f * Mathf.Clamp((ratio - offset) / f, 0.0f, final_alpha));
+                    col.a = alpha;
 
                     // Each visible character is a quad of four vertices starting at vertexIndex,
                     // and all four get the same color.
